A broadcast step that fails its checks (missing screen, data view, address block or path) still hands control to the next action, so the procedure carries on as if nothing went wrong. Procedure authors need a per-step option to halt the procedure when the step fails. The default should keep today's behaviour.

When its checks fail, InteractiveStep collects every problem into StepFailedMessage and returns before it loads any screen. PostInteractiveStep ignores that message entirely. It always asks context.Procedure.NextAction(this) for the following action and hands control to it, and its own comment says so. Later steps in a procedure often depend on the broadcast having produced its documents, for example a step that mails or archives them. Those steps then run against nothing. The author has no way to say "stop here if this step is misconfigured".

I want a boolean setting on the action, StopProcedureOnFailure, that defaults to false. It is a plain public property raising NotifyPropertyChanged like its siblings, and it is not marked XmlIgnore, so it is saved with the procedure. Saved procedures that lack the element deserialize with the default, so they keep continuing exactly as today. In PostInteractiveStep, when the flag is set and StepFailedMessage is non-empty, the response leaves NextAction null instead of pointing at the next action. A null next action is probably how the procedure ends after its last step, but that still has to be checked. I keep this decision in the shared base rather than in each derived action. BroadcastingActionWord and the Excel variants all route through these same two steps, so one check covers all of them, and the derived classes need no changes.

I could make stopping the unconditional behaviour instead of adding an option. That would silently change every existing procedure that relies on carrying on past a broken broadcast step, so I leave it opt-in. The comment above the NextAction assignment becomes false and has to say that the flag can stop the run.

Take a step with an empty FilePath. Today InteractiveStep sets StepFailedMessage to the path error line, and PostInteractiveStep returns the next action. With the new flag left false, nothing changes. With it set true, the response carries NextAction null. For a fully configured step with the flag true, StepFailedMessage stays empty, so control still moves on. A test should pin both cases and the default of false.

@@ -34,6 +34,7 @@
         private Guid _screenGuid;
         private Guid _SelectedDataViewID;
         private Guid _SelectedDWEmailBlockID;
+        private bool _stopProcedureOnFailure = false;
         #endregion
 
         #region properties
@@ -119,6 +120,20 @@
             {
                 _SelectedDWEmailBlockID = value;
                 this.NotifyPropertyChanged("SelectedDWEmailBlockID");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the procedure stops instead of moving to the next action when
+        /// this step fails. Defaults to false, so the procedure continues.
+        /// </summary>
+        public bool StopProcedureOnFailure
+        {
+            get { return _stopProcedureOnFailure; }
+            set
+            {
+                _stopProcedureOnFailure = value;
+                this.NotifyPropertyChanged("StopProcedureOnFailure");
             }
         }
         #endregion
@@ -170,9 +185,14 @@
 
         protected override ProcedureActionResponse PostInteractiveStep(ProcedureContext context)
         {
-            // Control moves to the procedure's next action whether or not the interactive step set
-            // a failure message.
+            // Control moves to the procedure's next action unless StopProcedureOnFailure is set and
+            // the interactive step set a failure message, in which case no next action is given.
             ProcedureActionResponse par = new ProcedureActionResponse();
+            if (this.StopProcedureOnFailure && !string.IsNullOrEmpty(StepFailedMessage))
+            {
+                par.NextAction = null;
+                return par;
+            }
             par.NextAction = context.Procedure.NextAction(this);
             return par;
         }
